The error-path tests for Dbase fail vaguely, and one of them can pass for the wrong reason. The missing-table test accepts any SqlException, so a failed login or an unreachable server would satisfy it just as well. The connection and foreign-key tests fail with bare "Expected True" or generic sequence errors. The tests should pin the actual failure cause and explain what went wrong when they fail.

`Dbase_GetDataSet_LogsAFailureOnlyWhenAskedTo` runs `SELECT * FROM dbo.NoSuchTable` and only asserts that `GetDataSet(sql, false)` throws some `SqlException`. With `true`, it asserts that the call returns null and that the log contains the SQL text. Every one of those checks also holds if the connection itself fails. A bad login, a stopped server or a missing database would all surface as a `SqlException`. The logging branch would then return null and write the same SQL text. So the test cannot tell "the query failed because the table is missing" from "nothing works at all". That is a real gap for a test whose whole subject is error handling.

I want to capture the exception that `Assert.Throws` returns and pin it down. SQL Server reports a missing object as error number 208. Its message names the object, so `exception.Number` should equal 208 and `exception.Message` should contain "NoSuchTable". A string check alone would be fragile across server languages, and a number check alone says nothing about which object failed. Together they identify the failure precisely. I also keep the log path in a local `logPath` so both checks read the same file.

The log checks need better failure output too. Today a missing ErrorLog.txt after the `true` call makes `File.ReadAllText` throw a `FileNotFoundException`, which reads like a test bug rather than a product bug. An explicit `Assert.True(File.Exists(logPath), ...)` with a message saying that `GetDataSet` returned null but wrote no log turns that into a clear assertion failure. The negative check gets a message of its own as well.

In `Dbase_ConnectsAndReadsTheForeignKeysOfTheDatabase`, `Assert.True(dbase.CanConnectToDatabase())` reports only "Expected: True, Actual: False", and the wrong-password case reports the mirror image. I add user messages saying what each result means. They deliberately leave out the connection string, because it carries a password. The foreign-key part calls LINQ `Single` before checking the row count. If Products ever has zero or two referencing rows, the failure is an `InvalidOperationException` with no context, and the count assertion never runs. I move `Assert.Equal(8, referencedTables.Rows.Count)` first and use xUnit's `Assert.Single` over a `Where` filter, which reports how many rows matched. The comment that says Single finds the row has to change to match.

Here is an example. With a wrong server name in the shared connection string, today `Assert.Throws<SqlException>` passes, `GetDataSet(sql, true)` returns null and the log holds the SQL, so the test is green. Afterwards `exception.Number` is a network error code rather than 208, and the test fails at that line. With a healthy database, the number is 208 and the message contains "NoSuchTable", so the result is unchanged. No check is dropped or loosened, and all expected values stay the same.

@@ -162,19 +162,23 @@
         {
             Dbase dbase = new Dbase(_connectionString);
 
-            Assert.True(dbase.CanConnectToDatabase());
-            Assert.True(dbase.IsSqlVersion2012OrHigher);
+            // The messages say what went wrong without echoing the connection string, which holds
+            // the password.
+            Assert.True(dbase.CanConnectToDatabase(), "Could not connect to the sample database with TestHelpers.ConnectionString.");
+            Assert.True(dbase.IsSqlVersion2012OrHigher, "The server reports a version older than SQL Server 2012.");
             // Only the password differs from the working string, so CanConnectToDatabase must
             // report the failed login as false rather than throw.
-            Assert.False(new Dbase(_connectionString.Replace("Password=codegen", "Password=wrong")).CanConnectToDatabase());
+            Assert.False(new Dbase(_connectionString.Replace("Password=codegen", "Password=wrong")).CanConnectToDatabase(),
+                "A login with the wrong password was reported as a successful connection.");
 
             // Each row has seven columns. Skipping the first leaves owner, table and column of the
-            // referencing side, then owner, table and column of the referenced side. Single finds
-            // the one row whose third column is Products: CategoryID pointing to
-            // Categories.CategoryID. The whole database holds 8 rows.
+            // referencing side, then owner, table and column of the referenced side. The whole
+            // database holds 8 rows, checked first so a wrong count is reported as such. Then
+            // Assert.Single finds the one row whose third column is Products (CategoryID pointing
+            // to Categories.CategoryID) and reports how many matched if it is not exactly one.
             DataTable referencedTables = dbase.GetReferencedTables("SampleDb");
-            DataRow row = referencedTables.Rows.Cast<DataRow>().Single(r => r[2].ToString() == "Products");
             Assert.Equal(8, referencedTables.Rows.Count);
+            DataRow row = Assert.Single(referencedTables.Rows.Cast<DataRow>().Where(r => r[2].ToString() == "Products"));
             Assert.Equal(new object[] { "dbo", "Products", "CategoryID", "dbo", "Categories", "CategoryID" }, row.ItemArray.Skip(1));
         }
 
@@ -185,14 +189,22 @@
             string sql = "SELECT * FROM dbo.NoSuchTable";
             Dbase dbase = new Dbase(_connectionString, _path);
 
+            string logPath = _path + "\\ErrorLog.txt";
+
             // With false the SqlException reaches the caller and no log is written. With true the
             // same failure returns null and leaves an ErrorLog.txt, containing the SQL text, in
             // the folder given to the constructor.
-            Assert.Throws<SqlException>(() => dbase.GetDataSet(sql, false));
-            Assert.False(File.Exists(_path + "\\ErrorLog.txt"));
+            SqlException exception = Assert.Throws<SqlException>(() => dbase.GetDataSet(sql, false));
+            // 208 is SQL Server's "Invalid object name" error. Checking it, and that the message
+            // names the missing table, keeps a failed login or an unreachable server from passing
+            // as the expected failure.
+            Assert.Equal(208, exception.Number);
+            Assert.Contains("NoSuchTable", exception.Message);
+            Assert.False(File.Exists(logPath), "GetDataSet wrote ErrorLog.txt although logging was not requested.");
 
             Assert.Null(dbase.GetDataSet(sql, true));
-            Assert.Contains(sql, File.ReadAllText(_path + "\\ErrorLog.txt"));
+            Assert.True(File.Exists(logPath), "GetDataSet returned null but did not write ErrorLog.txt to the folder given to the constructor.");
+            Assert.Contains(sql, File.ReadAllText(logPath));
         }
     }
 }
